User-facing validation paths always number collection items from zero, so the third order line appears as "Order.Lines(2)". People reading a message count from one and look at the wrong row. Add an opt-in `UserIndexStart` setting on validation nodes that decides which number the first item gets in the user path. Setting it once on an outer validator should cover every collection below it, while an inner node can still choose its own start. Negative starts should be rejected with `ArgumentOutOfRangeException`. The technical node path must stay zero-based, and anyone who sets nothing must see the same text as today.

Each node carries one `Index`, and both path flavours draw on it. The comment on the field says that any value of 0 or more adds a "[n]" suffix to `NodePath` and an "(n)" suffix to `UserPath`. In `UserPath` the suffix is built by interpolating `Index` straight into parentheses. The position used by the program is therefore also the number shown to a person, and nothing can separate the two.

That is right for the technical path and awkward for the other one. `UserPath` exists to be read: it already swaps in `UserName` so that a friendlier label can appear. A friendly label followed by a zero-based position is only half a translation. Someone told about "Order.Lines(2)" will probably look at the second row, when the problem is in the third.

The tempting shortcut is to let `Index` itself start at 1, but I reject it because `Index` feeds both paths. I know that `ValidationResult` looks results up by `NodePath()` and builds a child prefix from that path plus an opening bracket, so moving the technical numbers would change keys that other code may rely on. The shift has to happen only where the parentheses are written. `Index` keeps its meaning, and `NodePath` needs no change at all.

Changing the default to 1 is also out. Existing callers get "(0)" for the first item and may compare or display that text, so the numbering has to be opt-in. With nothing set, the start number resolves to 0, and `Index + 0` prints the same digits as before.

Next comes where the setting lives. If it applied only to the node it is set on, a caller would have to reach every node that represents a collection item and repeat the value there, which is easy to miss in a nested tree. The path methods already recurse up the parent chain, so inheritance fits the model. I make the value nullable: null means "take it from the nearest ancestor that has one", and a number means "use this here and below". A plain int defaulting to 0 could not tell an inner node that deliberately wants zero from one that never chose. With the nullable form, an explicit 0 under an outer 1 still counts from zero.

The lookup is a small private method that starts at the node and walks `Parent` until it finds a value, falling back to 0. Class-validator nodes add nothing to the path, but they have to take part in this walk, because the outer validator is the natural place to set the option. I resolve the value on each call rather than copying it down when a parent is assigned. A validator attached to another one later then picks up the outer setting, and changing the setting afterwards cannot leave stale copies behind. The price is a short extra walk for each indexed node, which seems negligible next to the string building around it.

Take a node whose user path so far is "Order.Lines", with `Index` 2. The present line gives "Order.Lines(2)". With the setting left null on both nodes the new line adds 0 and gives the same text. With 1 on the Order node, the walk from Lines finds nothing on Lines itself, finds 1 on its parent, and the result is "Order.Lines(3)". If Lines also carries an explicit 0, the walk stops there at once and the text is "Order.Lines(2)" again.

A negative start has no sensible reading: with -1 the first item would appear as "(-1)", which looks like the marker for "no index". I therefore make the setting a property whose setter throws `ArgumentOutOfRangeException` below zero. Comparing a null with 0 is false for a nullable int, so assigning null passes and returns the node to inheriting. The test on `Index` stays as it is, so a node at -1 still gets no suffix whatever start applies to it.

One point of timing matters to users. `ValidationResultBuilder` asks the node for both paths as it records an error, so the setting should be in place before validation runs. Text that is already recorded will probably keep the numbers it was given. This is the same situation as changing `UserName` late, so I do not try to handle it specially.

Tests should pin the untouched default first, for `Index` 0 as well as a higher position. After that they should cover a start of 1 inherited through a class-validator node, an inner 0 overriding an outer 1, a validator that gains its parent after the outer value is set, and a reset to null. Each of these should also assert that `NodePath` keeps its zero-based brackets, since that is the promise most costly to break. A last case checks that -1 throws and leaves the earlier value in place. The comments on `Index`, on `UserPath` and at the top of the file describe the suffix, so they have to mention the start number too.

@@ -2,7 +2,8 @@
  * Represents a node in a validation tree and builds dotted paths for it, and also provides static
  * helpers that run validators and rules either synchronously or asynchronously. Each node links to
  * its parent, and the path methods recurse up that chain; class-validator nodes add nothing to the
- * path, and a node with a set Index gets an index suffix. The helpers that take the esAsync flag
+ * path, and a node with a set Index gets an index suffix. UserIndexStart shifts the number shown in
+ * the user path only, and nodes inherit it from their ancestors. The helpers that take the esAsync flag
  * return a Task when the flag is true and return null after doing the work inline otherwise, so
  * callers must check for null before awaiting. The rule helpers record their outcome on the shared
  * ValidationResultBuilder against the given node.
@@ -20,9 +21,35 @@
         public readonly bool IsClassValidator;
         /// <summary>
         /// A value of -1 means the node has no index. Any value of 0 or more adds a "[n]" suffix to
-        /// NodePath and an "(n)" suffix to UserPath.
+        /// NodePath. UserPath gets an "(n)" suffix instead, where n is this value plus the start
+        /// number that applies to the node (see UserIndexStart).
         /// </summary>
         public int Index;
+        private int? userIndexStart;
+        /// <summary>
+        /// The number UserPath shows for the item at Index 0. Null, the initial value, means the
+        /// node uses the setting of its nearest ancestor that has one, or 0 when none has. Setting
+        /// it to 1 on an outer validator numbers every collection below it from 1. NodePath is
+        /// never affected. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? UserIndexStart
+        {
+            get
+            {
+                return userIndexStart;
+            }
+            set
+            {
+                // Null compares as false here, so it is accepted and restores inheritance.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                userIndexStart = value;
+            }
+        }
+
         protected NodeBase Parent;
         /// <summary>
         /// A blank or whitespace-only name throws ArgumentNullException. UserName starts out equal
@@ -84,7 +111,9 @@
 
         /// <summary>
         /// Follows the same rules as NodePath but uses UserName and parentheses instead of
-        /// brackets. The same example as above gives "Order.Lines(2)".
+        /// brackets, and counts items from the start number given by UserIndexStart. The same
+        /// example as above gives "Order.Lines(2)" by default, and "Order.Lines(3)" when
+        /// UserIndexStart is 1 on "Order".
         /// </summary>
         public string UserPath()
         {
@@ -116,7 +145,7 @@
 
             if (Index >= 0)
             {
-                result = $"{result}({Index})";
+                result = $"{result}({Index + EffectiveUserIndexStart()})";
             }
 
             return result;
@@ -135,6 +164,25 @@
             }
 
             return "Validation";
+        }
+
+        /// <summary>
+        /// Returns the first UserIndexStart found on this node or up its parent chain, or 0 when
+        /// none is set. The chain is walked on every call, so a validator that gets its parent
+        /// later still picks up the outer setting.
+        /// </summary>
+        private int EffectiveUserIndexStart()
+        {
+            // Class-validator nodes add nothing to the path, but their setting counts here.
+            for (NodeBase node = this; node != null; node = node.Parent)
+            {
+                if (node.userIndexStart.HasValue)
+                {
+                    return node.userIndexStart.Value;
+                }
+            }
+
+            return 0;
         }
 
         internal string ParentGeneralNodePath()
